The chasing enemy script repeats the same small steps in several places. The code that flips the enemy left or right by its size and applies the scale appears once while it chases and again when it escapes. Both places also set the tilt, and velocity is zeroed in two spots. The fade copies the sprite colour by hand, and the chase vector is computed twice per frame. This makes it easy to change one copy and forget the other. The enemy should behave exactly as it does now, with each of these steps written once.

While the enemy chases, Update takes the vector from the enemy to the character, CharaPos. An if/else sets Scale.x to -1f*Size when CharaPos.x is negative and to 1f*Size otherwise, then writes Scale to transform.localScale. A second if/else sets Rotation.z to -10*Scale.x or 5*Scale.x depending on the sign of CharaPos.y, then writes Rotation to transform.eulerAngles. Finally it sets the velocity from Chara.transform.position - transform.position, which is the same subtraction CharaPos already holds, normalized and multiplied by Speed.

Escape opens with the same facing block, only keyed on transform.position.x instead of CharaPos.x. It then sets Rotation.z to 0 and writes eulerAngles the same way. After that it reads the SpriteRenderer colour into a Color32, sets the alpha to 127, writes it back and gives Dash the same colour. The velocity reset to Vector3.zero appears in the else branch of Update and again in OnTriggerEnter2D. None of this is wrong today. But the facing rule lives in two places that must agree on how Size and the sign combine, and Scale.x is what the escape tween uses for its target.

I want one small private method per step. Face takes a horizontal offset and stores the signed size in Scale.x. Tilt takes the z angle. StopMoving zeroes the velocity. Fade takes an alpha and applies it to the sprite and the dash. Update then becomes five short statements plus the countdown, and Escape starts with three calls before the tween. They stay instance methods because they work on the private Scale and Rotation fields, which StartCtr, Update and Escape all share. Making them static or passing the fields around would only add noise.

I could merge facing and tilting into one method, since Update always calls both. But Escape sets the tilt to a flat 0 no matter the side, while Update's tilt depends on Scale.x after the flip. Keeping them apart lets each caller state its own angle. The order also stays visible: face first, then tilt using the new Scale.x. In Update the tilt becomes a single conditional expression, CharaPos.y < 0 ? -10*Scale.x : 5*Scale.x. It is evaluated after Face has run, so it sees the same Scale.x the old second if/else saw.

For the velocity I reuse CharaPos.normalized * Speed instead of subtracting again. Between computing CharaPos and setting the velocity, the code only writes the enemy's own localScale and eulerAngles. Changing an object's own scale or rotation does not move its own position, so the vector is identical. Chara is not touched in between either.

StartCtr also touches Scale, but differently. It multiplies both Scale.x and Scale.y by Size and keeps whatever sign the prefab had, so it is not the same rule as Face. I leave it alone. Forcing it through Face would change the scale for the first 0.1 s of any prefab that starts mirrored, and that is behaviour, not duplication.

Take Size 1.5 and the character down and to the left of the enemy, with CharaPos = (-2, -1). Today Scale.x becomes -1.5, Rotation.z becomes -10 * -1.5 = 15, and the velocity is (-2, -1).normalized * Speed. With the helpers, Face(-2) sets Scale.x to (-1f)*1.5 = -1.5, Tilt gets -10 * -1.5 = 15, and the velocity uses the same normalized vector. Now take an escape that starts at x = 3. Today Scale.x is 1.5, the tilt is 0, the alpha is 127, and the tween goes to 5.0 * 1.5 = 7.5. With Face(transform.position.x), Tilt(0) and Fade(127), the values are the same. The MoveTo line still reads Scale.x after Face has set it.

Edge cases stay as they are. An offset of exactly 0 counts as "not negative" in both old branches, and (dx < 0 ? -1f : 1f) also picks 1f for 0. So an enemy directly above the character, or one escaping from x = 0, still faces right. Fade takes a byte, and the literal 127 converts to it implicitly because it is an in-range constant. Inside Fade the colour is still read fresh from the SpriteRenderer, so a tint set elsewhere is kept and only the alpha changes. Dash still gets that whole colour, not just the alpha, as before.

No public member changes. Speed, Dash, Size, gmMng and Chara are still the fields the scene setup and GmMng assign. The new methods are private by default, so nothing outside the class can start depending on them. Unity's message system calls methods by name, but Face, Tilt, StopMoving and Fade do not clash with any Unity callback. The comment in Escape about facing outward and the one about the alpha still describe the new calls correctly. I keep them next to those calls and add short comments on the helpers that need them.

A test, or a manual check in the scene, should pin three things. Scale.x is ±Size on the correct side for both negative and zero offsets. Rotation.z is 15 and -7.5 for Size 1.5 with the character below or above and to the left. The escape target is ±5*Size with the sprite and dash at alpha 127. Game-over on contact should still zero the velocity, through the single StopMoving.

@@ -46,21 +46,9 @@
 		{
 			Dash.enabled = true;
 			Vector3 CharaPos = Chara.transform.position - transform.position;
-			if(CharaPos.x < 0){
-				Scale.x = -1f*Size;
-			}else{
-				Scale.x = 1f*Size;
-			}
-			transform.localScale = Scale;
-
-			if(CharaPos.y < 0){
-				Rotation.z = -10*Scale.x;
-			}else{
-				Rotation.z = 5*Scale.x;
-			}			
-			transform.eulerAngles = Rotation;
-
-			rigidbody2D.velocity = (Chara.transform.position - transform.position).normalized * Speed;
+			Face(CharaPos.x);
+			Tilt(CharaPos.y < 0 ? -10*Scale.x : 5*Scale.x);
+			rigidbody2D.velocity = CharaPos.normalized * Speed;
 			waitTime-=Time.deltaTime;
 			if(waitTime<0){
 				chaseFlag = false;
@@ -69,14 +57,14 @@
 				if(GmMng.startFlag == true) StartCoroutine("Escape");
 			}
 		}else{
-			rigidbody2D.velocity = Vector3.zero;
+			StopMoving();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
 		if(c.name == "Chara" && GmMng.startFlag == true){
-			rigidbody2D.velocity = Vector3.zero;
+			StopMoving();
 			GmMng.overFlag = true;
 			// Bounce(false) on the character pauses its bob and step sound.
 			c.SendMessage("Bounce", false);
@@ -90,20 +78,11 @@
 	{
 		// The enemy faces outward: left of x=0 it gets a negative scale.x and tweens to x=-5*Size,
 		// and on the right it tweens to +5*Size.
-		if(gameObject.transform.position.x < 0){
-			Scale.x = -1f*Size;
-		}else{
-			Scale.x = 1f*Size;
-		}
-		transform.localScale = Scale;
-		Rotation.z = 0;
-		transform.eulerAngles = Rotation;
-		Color32 c = GetComponent<SpriteRenderer>().color;
+		Face(transform.position.x);
+		Tilt(0);
 		// An alpha of 127 out of 255 makes the enemy and its dash about half transparent while it
 		// leaves.
-		c.a = 127;
-		GetComponent<SpriteRenderer>().color = c;
-		Dash.color = c;
+		Fade(127);
 		iTween.MoveTo(gameObject, iTween.Hash("x",5.0*Scale.x, "time", 1.2, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.6f);
 		// Adds one point per escaped enemy, 0.6 s into the 1.2 s exit; the object is deactivated
@@ -114,4 +93,31 @@
 		gameObject.SetActive(false);
 	}
 
+	// Faces left (negative scale.x) for a negative dx and right otherwise, keeping the size.
+	void Face(float dx)
+	{
+		Scale.x = (dx < 0 ? -1f : 1f)*Size;
+		transform.localScale = Scale;
+	}
+
+	void Tilt(float z)
+	{
+		Rotation.z = z;
+		transform.eulerAngles = Rotation;
+	}
+
+	void StopMoving()
+	{
+		rigidbody2D.velocity = Vector3.zero;
+	}
+
+	// Sets the enemy's alpha and gives the dash the same color.
+	void Fade(byte alpha)
+	{
+		Color32 c = GetComponent<SpriteRenderer>().color;
+		c.a = alpha;
+		GetComponent<SpriteRenderer>().color = c;
+		Dash.color = c;
+	}
+
 }
